The login dialog reads the list of entities only once, when it opens. If that read fails, or an entity is registered while the dialog is open, the user has to close the dialog and start again to get a usable list. Let the user re-read the list from the dialog itself, with a button or the F5 key. The entity already chosen should stay chosen, and whatever has been typed should be left alone. If the chosen entity is no longer there, say so and leave none selected, so that nobody logs in to a different one unawares.

The entity list is filled in one place only: the Load handler builds a cDBDataSource from the connection string in cRegistry, selects EntidadId and Nombre ordered by Nombre, and passes the table to Global.CargarCombobox. Load runs once for each showing of the dialog, so that query has one chance to succeed. If it throws, the catch takes over and, as the header says, a failure shows a message and leaves the dialog open. What stays open is a dialog whose combo was never filled, with nothing in it that runs the query again.

The cause is simply that the reading is tied to the form event. The connection may be back ten seconds later, but the dialog has no way to find out. The same applies in a milder form when the first read succeeds and an entity is registered afterwards: the combo keeps showing the rows as they were at opening time. In both cases the only remedy is to dismiss the dialog and open it afresh.

I want the reading in its own method, CargarEntidades, called by Load and by a user action. The query, its ordering and the CargarCombobox call stay as they are, so the opening of the dialog gives the same list in the same order. An alternative is to offer a retry inside the error message, but that only helps with the failed read and does nothing for a list that has gone stale. Re-reading on a timer or each time the combo drops down would query the database without anyone asking, and could change the list under the user's hand. An explicit action covers both situations and is predictable.

For the action I add a button, btnActualizar, and the F5 key, which Windows users already associate with refreshing. The key needs KeyPreview on the form, because otherwise the focused text box or combo receives it and the form's KeyDown never fires. I compare KeyData with Keys.F5 rather than KeyCode, so combinations such as Ctrl+F5 or Alt+F5 are left alone. Every other key passes through the handler untouched.

Re-reading brings a question that the first load does not have: what happens to the current choice. Rebinding a combo normally puts the selection back on the first row. Since the entity decides which one is recorded in cEntidadActual when the user accepts, a silent jump to the first row would be worse than a stale list. So CargarEntidades takes SelectedValue before reading and sets it again after filling. On the first load SelectedValue is null, the restoring step is skipped, and the initial selection is whatever CargarCombobox leaves, as now. That null check also matters in itself, because looking up a null key in a bound list throws.

Take a list with EntidadId 1, 2 and 3 where the user has chosen 2, and suppose 4 is added to the table meanwhile. Today the combo goes on offering three rows until the dialog is opened again. With the new code F5 reads four rows and sets SelectedValue back to 2, so the user sees the new entry and keeps the old choice. If the opening read fails instead, today the combo stays empty for as long as the dialog is open; with the new code, pressing F5 once the connection is back fills it, and since nothing was chosen before, the selection is the same as after a normal opening.

The awkward case is the chosen entity having been removed. Setting SelectedValue to a key that no row has leaves SelectedIndex at -1. With 2 chosen and only 1 and 3 coming back, the combo ends with nothing selected, and I show a short exclamation message saying that the entity is no longer in the list. I prefer that to falling back on row 1, because the user may be looking at the password box and not at the combo.

A refresh that fails should not cost the user a list that was good. CreateDataTable runs before CargarCombobox, so when the query throws the combo has not been touched, and the existing catch reports the error just as it does at opening. The user name and password are not involved in any of this; neither text box is read or written by the new methods.

The read is synchronous, so a slow server freezes the dialog for a moment. ActualizarEntidades therefore sets the wait cursor and restores the default one in a finally. After a click I move the focus to the combo; otherwise it would remain on the new button and Enter would refresh again instead of triggering btnAceptar, which is the form's AcceptButton. With F5 the focus stays where it was, because someone pressing it from the password box wants to carry on typing there.

The layout has room without moving anything. The bottom row has btnAceptar at 204 and btnCancelar at 285, both at height 115, so a button of width 110 at 12 ends at 122, well clear. I put it last in Controls.AddRange so that tabbing through the existing controls keeps its sequence and the new button comes at the end. The header comment describes when the list is read, so it needs to mention the refresh. Program and the session tests create the dialog with its parameterless constructor, which does not change.

A test should pin down four things: a refresh after a failed first read fills the combo; a refresh with the chosen row still present keeps SelectedValue even when new rows sort ahead of it; a refresh with the chosen row gone leaves SelectedIndex at -1; and a failing refresh leaves the earlier rows in place. The third one raises a modal message, so an automated test probably needs some way to dismiss it. It is also worth checking that CargarCombobox replaces the rows on a second call instead of appending to them; it probably binds the table as a data source, given that the value and display columns are passed by name.

@@ -1,5 +1,6 @@
 /*
- * Login dialog that lists the entities read through the connection string from cRegistry. On
+ * Login dialog that lists the entities read through the connection string from cRegistry. The
+ * list is read when the dialog loads, and again whenever the user presses Actualizar or F5. On
  * Aceptar it records the chosen entity in cEntidadActual.Instance, loads the user by the typed
  * name, and checks the password and the active flag. On success it sets Global.UsuarioActual and
  * DialogResult OK. Any failure shows a message and leaves the dialog open.
@@ -20,10 +21,56 @@
 	{
 		private void frmInicioSesion_Load(object sender, EventArgs e)
 		{
+			CargarEntidades();
+		}
+
+		private void btnActualizar_Click(object sender, EventArgs e)
+		{
+			ActualizarEntidades();
+			// Left on the button, the focus would make Enter refresh again instead of accepting.
+			cmbEntidad.Focus();
+		}
+
+		private void frmInicioSesion_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				ActualizarEntidades();
+			}
+		}
+
+		private void ActualizarEntidades()
+		{
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				CargarEntidades();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Lee los entes y llena la lista, conservando el ente que ya estaba elegido.
+		/// </summary>
+		private void CargarEntidades()
+		{
+			// Null on the first load, when there is no choice to keep.
+			object elegido = cmbEntidad.SelectedValue;
 			try
 			{
 				DataTable entidades = new cDBDataSource(new cRegistry().CadenaConexion).CreateDataTable("SELECT EntidadId, Nombre FROM Entidad ORDER BY Nombre", 0);
 				Global.CargarCombobox(entidades, ref cmbEntidad, "EntidadId", "Nombre");
+				if (elegido != null)
+				{
+					// An entity that is gone leaves nothing selected, never another entity.
+					cmbEntidad.SelectedValue = elegido;
+					if (cmbEntidad.SelectedIndex < 0)
+						MessageBox.Show(this, "El ente elegido ya no está en la lista.", "Inicio de sesión", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 			}
 			catch (Exception err)
 			{
@@ -79,17 +126,21 @@
 			this.txtPassword = new TextBox { Name = "txtPassword", PasswordChar = '*', Location = new System.Drawing.Point(100, 79), Width = 160 };
 			this.btnAceptar = new Button { Name = "btnAceptar", Text = "Aceptar", Location = new System.Drawing.Point(204, 115), Width = 75 };
 			this.btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(285, 115), Width = 75 };
+			this.btnActualizar = new Button { Name = "btnActualizar", Text = "Actualizar (F5)", Location = new System.Drawing.Point(12, 115), Width = 110 };
 			this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
-			this.Controls.AddRange(new Control[] { lblEntidad, cmbEntidad, lblUsuario, txtUsuario, lblPassword, txtPassword, btnAceptar, btnCancelar });
+			this.btnActualizar.Click += new EventHandler(this.btnActualizar_Click);
+			this.Controls.AddRange(new Control[] { lblEntidad, cmbEntidad, lblUsuario, txtUsuario, lblPassword, txtPassword, btnAceptar, btnCancelar, btnActualizar });
 			this.AcceptButton = btnAceptar;
 			this.CancelButton = btnCancelar;
 			this.ClientSize = new System.Drawing.Size(376, 152);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.KeyPreview = true;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "NORVETIA.NET - Inicio de sesión";
 			this.Load += new EventHandler(this.frmInicioSesion_Load);
+			this.KeyDown += new KeyEventHandler(this.frmInicioSesion_KeyDown);
 		}
 
 		private Label lblEntidad;
@@ -100,6 +151,7 @@
 		private TextBox txtPassword;
 		private Button btnAceptar;
 		private Button btnCancelar;
+		private Button btnActualizar;
 		#endregion
 	}
 }
